The square version of an image is always cut from the middle. On a tall portrait that removes the top and the bottom equally, so a face near the top edge gets clipped, and on a wide picture a subject at one side is lost. Code asking for a square texture or a square sprite should be able to say which end of the longer side to keep: top or left, centre, or bottom or right. Different choices for the same image must work side by side, and callers that state no preference must keep the centred crop they get today.

The square crop has exactly one shape today. CreateSquaredTexture takes the shorter side as the size, halves what is left over on the longer side, and uses that half as left for a wide image or as bottom for a tall one. Nothing in GetTextureSquared or GetSprite lets a caller influence that, so the middle is the only part of a picture that can ever become a square.

That is a sensible default and a poor only option. For a 200 by 300 portrait the size is 200, the excess is 100 and bottom is 50, so rows 50 to 249 survive. Rows come bottom first here, which means the top 50 rows, where a head usually is, are thrown away along with the bottom 50. A caller who knows the picture is a portrait has no way to say so, and would have to take the full texture and cut it again.

What a caller needs to express is small. Only the longer side ever has anything to spare, so there is one degree of freedom: keep its beginning, its middle or its end. I want an enum with three values, Center, TopOrLeft and BottomOrRight. Unity's TextAnchor is tempting because it already exists, but its nine values would collapse to three distinct crops for any given image, and the container would then hold identical copies under different names. A free pixel offset or a fraction would be more flexible, yet it would allow an unbounded number of crops per image and make reuse awkward.

The reuse is the part that needs care. The container keeps a single squaredTexture and a single squaredSprite, and GetTextureSquared returns the held texture as soon as it is not null. If I only passed an anchor down to the cropping code, the first request would win: asking for the centre and then for the top would hand back the centre crop again. So what is held has to depend on the anchor too.

One way is to remember the anchor of the held crop and rebuild when a different one arrives. I reject that. ImageCache keeps its containers in a dictionary by URL, so two parts of the interface showing the same picture probably share one container. Replacing the crop would mean either destroying a texture that is still on screen or leaking it. Two small arrays, one for textures and one for sprites, indexed by the enum value, avoid both problems. A dictionary would also work, but with three known keys an array is simpler, and its length can come from the enum itself so the two cannot drift apart.

The cost is memory: a non-square image can now hold up to three square copies rather than one. Each is created only when somebody asks for that anchor, so a program that never uses the new choice holds at most one, as it does now. I find that acceptable, since the alternative is callers making their own copies that Free knows nothing about.

The offsets deserve attention because the two axes run in opposite senses. Columns count from the left, so TopOrLeft means offset zero on a wide image. Rows count from the bottom, so on a tall image it is BottomOrRight that means zero, and TopOrLeft needs the whole excess. I put this in one helper that takes the excess, the requested anchor and the anchor that sits at offset zero on that axis. With that, the 200 by 300 portrait gives bottom 100 for TopOrLeft, keeping rows 100 to 299, while Center still gives 50 and BottomOrRight gives 0. A 300 by 200 picture gives left 0, 50 and 100 for TopOrLeft, Center and BottomOrRight.

It would be neater to compute a distance from the top and subtract it from the excess for tall images, but that shifts the centred crop when the excess is odd. With 200 by 301 the present offset is 101 / 2, which is 50; subtracting would give 51. The centred result has to stay pixel for pixel what it is, so the helper returns excess / 2 for Center on both axes before it looks at anything else.

Already square images need no special treatment beyond the slot. There is nothing to cut, so whatever the anchor, the slot takes the full texture and the full sprite. The same branch serves a failed first load, where originalSize is 0 by 0 and texture is null: the slot stays null and onDone receives null, as before.

Free has to walk every slot rather than one field. For a square image several slots may refer to the same object as texture, and it is destroyed first. Unity's null comparison treats a destroyed object as null, so each later check skips it, exactly the reasoning the existing comment gives for the single field. Each slot and its sprite are then cleared, so a crop requested after Free is built afresh.

On the public side I add the anchor as a last optional parameter to GetTextureSquared and GetSprite, defaulting to Center. Existing calls compile as they are and get the same crop. In GetSprite the anchor only matters when squared is true, and the doc comment should say so. ImageCache creates these containers, so it probably has to pass an anchor through before the rest of the program can benefit; that is a separate step and still has to be checked. The mipmaps argument keeps its present behaviour for a crop already held: the first request for that slot decides.

A test should pin the offsets with an image whose rows or columns are distinguishable by colour: 200 by 300 and 300 by 200 for all three anchors, plus 200 by 301 with Center to guard the rounding. It should also ask for two anchors in succession and check that the textures differ and that the first is still alive, then ask for the first again and get the same object. Finally, a square image should return the full texture for every anchor, and Free should still return true after all three have been requested.

@@ -1,5 +1,5 @@
 /*
- * Holds one URL's decoded texture, a centred square crop and a sprite for each, filling them on
+ * Holds one URL's decoded texture, a square crop per anchor and a sprite for each, filling them on
  * first request and reusing them until Free. Raw bytes come from the ICacheProvider chosen by
  * ImageCache; RecieveBinaryData decodes them once and builds the full sprite, while the square
  * texture and sprite are cut from the full texture on demand. Callbacks run through
@@ -22,10 +22,12 @@
         /// Pixel size of the decoded image; it stays 0 by 0 until a load succeeds.
         /// </summary>
         private Size originalSize;
-        private Texture2D squaredTexture;
+        private static readonly int SquareAnchorCount = Enum.GetValues(typeof(SquareAnchor)).Length;
+        // Indexed by SquareAnchor; a slot stays null until that crop is first asked for.
+        private readonly Texture2D[] squaredTextures = new Texture2D[SquareAnchorCount];
 
         private Sprite sprite;
-        private Sprite squaredSprite;
+        private readonly Sprite[] squaredSprites = new Sprite[SquareAnchorCount];
         private ICacheProvider cacheProvider;
         private readonly string url;
 
@@ -77,11 +79,15 @@
             return loadedTex;
         }
 
-        public void GetTextureSquared(Action<Texture2D> onDone, bool mipmaps = false)
-        {
-            if (this.squaredTexture != null)
-            {
-                onDone.Invoke(this.squaredTexture);
+        /// <summary>
+        /// Gives the square crop that keeps the part of the longer side named by anchor.
+        /// </summary>
+        public void GetTextureSquared(Action<Texture2D> onDone, bool mipmaps = false, SquareAnchor anchor = SquareAnchor.Center)
+        {
+            var index = (int)anchor;
+            if (this.squaredTextures[index] != null)
+            {
+                onDone.Invoke(this.squaredTextures[index]);
                 return;
             }
 
@@ -90,30 +96,34 @@
             this.GetTexture(tex =>
             {
                 // created in parallel thread during GetTexture, but not finished yet
-                if (this.squaredTexture == null)
+                if (this.squaredTextures[index] == null)
                 {
                     // After a failed load originalSize is still 0 by 0, so CreateSquaredTexture
                     // takes its square branch and onDone receives null.
-                    this.CreateSquaredTexture(mipmaps);
-                }
-
-                onDone.Invoke(this.squaredTexture);
+                    this.CreateSquaredTexture(mipmaps, anchor);
+                }
+
+                onDone.Invoke(this.squaredTextures[index]);
             });
         }
 
-        public void GetSprite(Action<Sprite> onDone, bool mipmaps, bool squared)
+        /// <summary>
+        /// Gives the full or the square sprite; anchor only matters when squared is true.
+        /// </summary>
+        public void GetSprite(Action<Sprite> onDone, bool mipmaps, bool squared, SquareAnchor anchor = SquareAnchor.Center)
         {
             // Sprites are built together with their textures, so each path waits for the texture
             // and then reads the sprite field.
             if (squared)
             {
-                if (this.squaredSprite == null)
-                {
-                    this.GetTextureSquared(tex => onDone.Invoke(this.squaredSprite), mipmaps);
+                var index = (int)anchor;
+                if (this.squaredSprites[index] == null)
+                {
+                    this.GetTextureSquared(tex => onDone.Invoke(this.squaredSprites[index]), mipmaps, anchor);
                 }
                 else
                 {
-                    onDone.Invoke(this.squaredSprite);
+                    onDone.Invoke(this.squaredSprites[index]);
                 }
             }
             else
@@ -142,14 +152,17 @@
                 }
                 this.texture = null;
 
-                // For a square image this is the same object as texture; after the first
+                // For a square image every filled slot is the same object as texture; after the first
                 // DestroyImmediate Unity's null check is false, so it is not destroyed twice.
-                if (this.squaredTexture != null)
-                {
-                    GameObject.DestroyImmediate(this.squaredTexture);
-                }
-                this.squaredTexture = null;
-                this.squaredSprite = null;
+                for (var i = 0; i < this.squaredTextures.Length; i++)
+                {
+                    if (this.squaredTextures[i] != null)
+                    {
+                        GameObject.DestroyImmediate(this.squaredTextures[i]);
+                    }
+                    this.squaredTextures[i] = null;
+                    this.squaredSprites[i] = null;
+                }
                 this.sprite = null;
             }
             catch (Exception e)
@@ -160,40 +173,50 @@
             return true;
         }
 
-        private void CreateSquaredTexture(bool mipmaps)
-        {
+        private void CreateSquaredTexture(bool mipmaps, SquareAnchor anchor)
+        {
+            var index = (int)anchor;
             // An already square image shares the full texture and sprite instead of being copied.
             if (this.originalSize.width == this.originalSize.height)
             {
-                this.squaredTexture = this.texture;
-                this.squaredSprite = this.sprite;
+                this.squaredTextures[index] = this.texture;
+                this.squaredSprites[index] = this.sprite;
                 return;
             }
 
-            int size, left, bottom, of1, of2;
-            // Example: 300 by 200 gives size 200, of1 100, left 50 and bottom 0, keeping the
-            // middle 200 columns; 200 by 300 gives bottom 50, keeping rows 50 to 249.
+            int size, left, bottom;
+            // Example: 300 by 200 with Center gives size 200, left 50 and bottom 0, keeping the
+            // middle 200 columns; 200 by 300 with TopOrLeft gives bottom 100, keeping rows 100 to 299.
             if (this.originalSize.width > this.originalSize.height)
             {
                 size = this.originalSize.height;
-                of1 = this.originalSize.width - size;
-                left = of1 / 2;
+                left = GetCropOffset(this.originalSize.width - size, anchor, SquareAnchor.TopOrLeft);
                 bottom = 0;
             }
             else
             {
                 size = this.originalSize.width;
-                of2 = this.originalSize.height - size;
                 left = 0;
-                bottom = of2 / 2;
+                // Rows count from the bottom, so here the bottom anchor is the one at offset 0.
+                bottom = GetCropOffset(this.originalSize.height - size, anchor, SquareAnchor.BottomOrRight);
             }
 
             var rawData = this.texture.GetPixels32();
             var croppedData = ImageHelpers.CropData(rawData, this.texture.width, this.texture.height, left, bottom, size, size);
 
-            this.squaredTexture = ImageHelpers.PadAndLoadData(croppedData, size, size, this.texture.format, mipmaps);
+            this.squaredTextures[index] = ImageHelpers.PadAndLoadData(croppedData, size, size, this.texture.format, mipmaps);
             // The pivot sits at the centre of the square sprite.
-            this.squaredSprite = Sprite.Create(this.squaredTexture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+            this.squaredSprites[index] = Sprite.Create(this.squaredTextures[index], new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+        }
+
+        private static int GetCropOffset(int excess, SquareAnchor anchor, SquareAnchor anchorAtZero)
+        {
+            if (anchor == SquareAnchor.Center)
+            {
+                return excess / 2;
+            }
+
+            return anchor == anchorAtZero ? 0 : excess;
         }
 
         private void RecieveBinaryData(byte[] data, bool mipmaps, Action<Texture2D> onDone)
@@ -220,6 +243,17 @@
             }
         }
 
+        /// <summary>
+        /// Part of the longer side that a square crop keeps: top or bottom for a tall image, left
+        /// or right for a wide one. The values index the square slots, so they run from 0.
+        /// </summary>
+        public enum SquareAnchor
+        {
+            Center = 0,
+            TopOrLeft = 1,
+            BottomOrRight = 2
+        }
+
         private struct Size
         {
             public int width;
